Undoing or redoing a shape property change can stop halfway. The property value is set first, and if the face mesh for that value then cannot be read or handed to the render node, the exception leaves the shape with one side's value and possibly the other side's mesh. What the user sees no longer matches what the property says.

Undo and Redo should be all or nothing where the mesh is concerned. If the mesh part fails, the shape should return to the state on the other side of the change, value and mesh together, and the caller should still get the original exception. Steps that succeed must behave as today.

Undo and Redo in this entry do the same two things with different data. Each calls Pd.SetValue on the shape, and then, if ShapeBase.RenderGeometry is a FaceMesh, reads the packed bytes into a temporary mesh, passes it to the node with SetFaceMesh and calls Invalidate. Nothing ties the two halves together. By the time ReadFromMemory runs, the property already has its new value, and an exception from there simply leaves the method.

That is the weakness I want to remove. The entry exists to keep a value and its mesh paired, which is why it carries both OldPackedData and NewPackedData. A failure between the two halves breaks exactly that pairing, and it does so silently as far as the shape is concerned: the property shows one side of the change while the node still holds the mesh of the other.

Take a change from "steel" to "brass" on a shape with a FaceMesh node, and suppose OldPackedData holds bytes that ReadFromMemory rejects with an exception. Under the present lines Undo sets "steel", the read throws, and the method ends there. The property says "steel", SetFaceMesh was never reached, so the node keeps the brass mesh, and Invalidate is not called. Under the new lines the same Undo sets "steel", the read throws, the value goes back to "brass", the NewPackedData mesh is loaded and the shape is invalidated, and then the same exception goes on to the caller. Value and mesh agree again.

Redo has the mirrored problem. With good old bytes and unreadable new ones, it currently leaves "brass" on a shape that still renders the steel mesh. Afterwards it ends on "steel" with the OldPackedData mesh. Since the two methods differ only in which pair is the target and which is the fallback, I let both go through one private method, SwitchTo, that takes the target pair and the other pair. The recovery rule is then written once and cannot drift between the two directions.

The obvious alternative is to read the mesh before touching the property, so that a bad read fails early. I decide against it for two reasons. The type check on RenderGeometry happens after SetValue today, and the class summary says that a property change may require regenerating geometry, so setting the value probably can affect which node is there. Reading first would mean checking the type too early. It also would not help when SetFaceMesh or Invalidate throws, because the value has been set by then anyway. Keeping the present order and going back on failure covers all three calls.

For the fallback I use the recorded values, not whatever Pd.GetValue returns at the start of the step. The recorded value and the recorded bytes are meant to belong together, and a value read live could be paired with bytes that were never made for it. In ordinary undo and redo order the recorded other side is the state the shape is in before the step starts. If something changes the property outside the undo stack, the fallback goes to the recorded value, which I accept because it at least has a mesh to match.

SetValue itself stays outside the protected part. If the property refuses the target value, no mesh work has begun, and calling SetValue again with the other value could just raise a second error. That case therefore behaves as it does now: the exception goes straight out and neither the mesh nor Invalidate is touched.

Going back can fail as well, for instance when both byte arrays are unreadable. I do not want that second exception to replace the first, because the first one explains why the step failed. SwitchBack therefore catches its own errors, and SwitchTo rethrows with a bare throw, so the caller receives the same exception object as today. The value is restored before the mesh is loaded, so with two bad arrays the property at least returns to match the mesh the node never lost. If the failure comes from inside SetFaceMesh, the node's state depends on that method, and reloading the other mesh is the best available repair.

For a successful step nothing changes. SetValue, the type check, the read, SetFaceMesh, disposal of the temporary mesh and Invalidate come in the same order, and a shape with any other render geometry still gets only the property value and no invalidation. TN__ShapeBase builds the entry with the owner, the shape, the descriptor and the two values, and that call is unaffected. The header comment gains a sentence about failures, and the two packed-data properties get a short remark on their double role.

One thing still has to be checked elsewhere: what the undo stack does with its position when Undo or Redo throws. Staying on the side it came from is probably what it should do, and that now matches the shape. If it moves the entry before calling it, the stack and the shape would disagree after a failure, and that would need its own correction.

Tests should use a descriptor that records its SetValue calls. With unreadable old bytes, Undo should record "steel" then "brass", leave the brass mesh on the node and throw the read error; Redo with unreadable new bytes should record "brass" then "steel". With both arrays unreadable, the exception should be the one from the target bytes. A descriptor that throws on the target value should see exactly one call. Finally, a good round trip should record one call per step, and a shape without a FaceMesh node should change value without being invalidated.

@@ -4,7 +4,8 @@
  * from the shape at that moment, so both have to be set on the shape before the entry is built.
  * Undo and Redo set the value through the PropertyDescriptor. Only when the render geometry is a
  * FaceMesh node do they also load the matching bytes into a temporary face mesh, pass it to that
- * node and call Invalidate on the shape.
+ * node and call Invalidate on the shape. If that mesh part fails, the shape is put back to the
+ * other side of the change, value and mesh together, and the exception goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,7 @@
             private set;
         }
         
+        /// <summary>Mesh bytes that belong to OldValue. A failed Redo falls back to them.</summary>
         public byte[] OldPackedData
         {
             get; private set;
@@ -61,6 +63,7 @@
             get;
             private set;
         }
+        /// <summary>Mesh bytes that belong to NewValue. A failed Undo falls back to them.</summary>
         public byte[] NewPackedData
         {
             get;
@@ -69,27 +72,55 @@
 
         public override void Undo()
         {
-            Pd.SetValue(ShapeBase, OldValue);
+            SwitchTo(OldValue, OldPackedData, NewValue, NewPackedData);
+        }
+
+        public override void Redo()
+        {
+            SwitchTo(NewValue, NewPackedData, OldValue, OldPackedData);
+        }
+
+        /// <summary>
+        /// Moves the shape to one side of the change. If the mesh cannot follow the property value,
+        /// the shape returns to the other side and the exception is passed on.
+        /// </summary>
+        private void SwitchTo(Object value, byte[] packedData, Object otherValue, byte[] otherPackedData)
+        {
+            // If the property refuses the value, the step ends here and the mesh is not touched.
+            Pd.SetValue(ShapeBase, value);
+            try
+            {
+                LoadPackedData(packedData);
+            }
+            catch
+            {
+                SwitchBack(otherValue, otherPackedData);
+                throw;
+            }
+        }
+
+        private void SwitchBack(Object value, byte[] packedData)
+        {
+            try
+            {
+                Pd.SetValue(ShapeBase, value);
+                LoadPackedData(packedData);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the failure that stopped the step, not this one.
+            }
+        }
+
+        private void LoadPackedData(byte[] packedData)
+        {
+            // For any other render geometry type there is no mesh to load, and the shape is not
+            // invalidated.
             if (ShapeBase.RenderGeometry is FaceMesh fm)
             {
                 // The face mesh read from the bytes lives only for this block and is disposed
                 // right after SetFaceMesh returns.
-                using (BrateTor.SimNCCoreApi.FaceMesh faceMesh = gdml.FaceMeshExtensions.ReadFromMemory(OldPackedData))
-                {
-                    fm.SetFaceMesh(faceMesh);
-                }
-                ShapeBase.Invalidate();
-            }
-        }
-
-        public override void Redo()
-        {
-            Pd.SetValue(ShapeBase, NewValue);
-            // For any other render geometry type only the property value changes, and the shape is
-            // not invalidated.
-            if (ShapeBase.RenderGeometry is FaceMesh fm)
-            {
-                using (BrateTor.SimNCCoreApi.FaceMesh faceMesh = gdml.FaceMeshExtensions.ReadFromMemory(NewPackedData))
+                using (BrateTor.SimNCCoreApi.FaceMesh faceMesh = gdml.FaceMeshExtensions.ReadFromMemory(packedData))
                 {
                     fm.SetFaceMesh(faceMesh);
                 }
